The end-of-round tests check that a beaten high score is saved, but none of them goes on to ask whether that score then counts. A game that saved it and still measured the next round against the old one, or kept announcing a new high score after every play again, would go unnoticed. We want a round played again after a beaten high score covered both ways: falling just short leaves the saved score and shows the ordinary end screen, while just passing it counts as beaten and is saved in turn.

The summary at the top of the class promises a beaten high score saved, and separately that play again leaves no overlay over the next round. Nothing in it joins the two. That join is where per-round state can go wrong: the flag that says the high score is beaten, the object on the end screen that shows the top score, and the saved number all have to be right a second time, in the same running game.

Two faults would slip through. The saved score might not become the bar for the following round, so a weaker round counts as a new best. Or the beaten flag might survive play again, so every later end screen announces a record. One case that ends two rounds in a row, with the second score chosen carefully, separates both from correct behaviour.

The second score matters most. I put it one point either side of what the first round saved. Suppose the opening match gives nothing, so that the first round ends on 8: the second then ends on 7 or on 9. Both are above the starting high score of 1, so a game still measuring against 1 calls 7 a new best, and the case fails. A flag stuck at true fails on 7 as well. On 9 the flag has to be true and 9 has to be what is saved. I read the first score from the game and do not assume it is 8, because the opening match may add to it.

I leave an equal score out. Whether a tie counts as beating the record is a design decision that nothing here states, and a test should not settle it by accident. The one-point margins pin the behaviour close to the boundary without claiming anything about the boundary itself.

To get an exact score I need points added immediately before the round ends, with no frames between in which a bounce could score. The share image case already does this by hand: it adds 12 points and then calls EndRound. So EndRound gains an optional points argument that defaults to zero. Zero or no argument goes straight to TriggerGameOverSegue as today, and the share image case passes 12 and does the same two steps in the same order.

The alternative is auto play, which the coin rush cases use to reach a score. It suits them because they need real bounces, but it stops at or past a target, not on it, and here one point decides the outcome. It would also make the case slower and dependent on what the ball happens to do.

Starting the next round is also written out already: the case about a rush that is due when the round ends presses PlayButton and waits up to 300 frames for the end screen to go. I move that into PlayAgain and use it there and in the new case. The wait is essential, not tidiness. EndRound waits for the end screen to be visible, so if the first one were still up, the second call would return at once with the first round's screen. The case checks that the score is 0 after PlayAgain, which also makes the points passed to the second EndRound the whole score of that round.

What has to hold at the end of either round is the same, so I check it in one place, AssertHighScore: the beaten flag, the top score object showing exactly when the record is not beaten, the high score held by the game, and the one in PlayerPrefs. Looking at both numbers matters, since a value right in memory and stale in storage would only show at the next start. For the second round I also check that the final score and KAStats.CurrentScore equal the points given, so a wrong result cannot hide behind an unexpected score.

I choose a theory with one flag over two separate facts, because the two runs differ only in which side of the saved score the second round lands on. Each run begins with its own high score of 1 and its own StartRound, so they do not lean on each other. I use 8 points for the first round to keep both totals modest. The coin rush starts at a trigger score that the game computes, and I would not want this case to wander near it; 12 points is already used in the share image case, and 9 stays below that.

Two things are assumptions to check when it runs. A fresh game probably has a life to spend, as the rush case already relies on when it plays again. And the top score object is probably set by the time the end screen settles, which is when EndRound returns. The summary comment gets a clause for the new coverage, so that it still describes what the class holds.

@@ -1,6 +1,7 @@
 /* The end of a round and what hangs on it, in the started game: the end screen with the round's score and a beaten high
- * score saved, play again spending a life (the error modal without one, no ad being ready) and leaving no end-of-round
- * overlay over the next round, the coin rush at its trigger score and back with its coins, turbo mode doubling the score
+ * score saved, that score being the one to beat in the next round, play again spending a life (the error modal without
+ * one, no ad being ready) and leaving no end-of-round overlay over the next round, the coin rush at its trigger score
+ * and back with its coins, turbo mode doubling the score
  * step and the game speed, and the share image rendered once onto the polaroid. */
 using System;
 using System.Collections.Generic;
@@ -101,13 +102,32 @@
 		platform.SetPlatformAngle(platform.GetPieceWithType(type).pieceIndex * 90, false);
 	}
 
-	/// Ends the round as losing the last piece does, and waits for the end screen to show and settle.
-	static KAEndScreenOverlay EndRound() {
+	/// Ends the round as losing the last piece does, and waits for the end screen to show and settle. Points given are
+	/// scored right before the end, with no frame between in which a bounce could add to them.
+	static KAEndScreenOverlay EndRound(int points = 0) {
+		if (points > 0) {
+			CHGameManager.AddPoints(points);
+		}
 		CHGameManager.TriggerGameOverSegue();
 		RunUntil(() => GLTUI.IsScreenVisible<KAEndScreenOverlay>(), 400);
 		KAEndScreenOverlay end = GLTUI.GetScreen<KAEndScreenOverlay>();
 		RunUntil(() => !end.endScreenAnimationController.IsAnimating, 200);
 		return end;
+	}
+
+	/// Starts the next round from the end screen, and waits for that screen to go: EndRound would take it for the next.
+	static void PlayAgain(KAEndScreenOverlay end) {
+		Press(end, "PlayButton");
+		RunUntil(() => !end.IsVisible, 300);
+	}
+
+	/// Checks whether the ended round counts as having beaten the high score, on the end screen too, and the high score
+	/// that it leaves, in the game and saved.
+	static void AssertHighScore(KAEndScreenOverlay end, bool beaten, int highScore) {
+		Assert.Equal(beaten, KAStats.BeatHighscore);
+		Assert.Equal(!beaten, end.topScoreObject.activeSelf);
+		Assert.Equal(highScore, KAStats.HighScore);
+		Assert.Equal(highScore, PlayerPrefs.GetInt(KANO.Stat.HighScore));
 	}
 
 	static int Score() {
@@ -197,6 +217,26 @@
 		Assert.Null(UnityEngine.Object.FindObjectOfType<KAShareImageSceneManager>().renderCamera.GetComponent<RenderOnceCamera>());
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BeatenHighScoreIsTheOneThatTheNextRoundHasToBeat(bool beatenAgain) {
+		KAStats.HighScore = 1;
+		StartRound();
+		KAEndScreenOverlay end = EndRound(8);
+		int saved = Score();
+		AssertHighScore(end, true, saved);
+
+		PlayAgain(end);
+		Assert.Equal(0, Score());
+		// One point to either side of the saved score: both would beat the high score from before the first round.
+		int points = beatenAgain ? saved + 1 : saved - 1;
+		end = EndRound(points);
+		Assert.Equal(points, Score());
+		Assert.Equal(points, KAStats.CurrentScore);
+		AssertHighScore(end, beatenAgain, beatenAgain ? points : saved);
+	}
+
 	[Fact]
 	public void CoinRushStartsAtItsTriggerScoreAndReturnsToTheRoundWithTheRushCoinsAdded() {
 		List<KAGameState> states = new List<KAGameState>();
@@ -243,9 +283,7 @@
 		AutoPlay(true);
 		RunUntil(() => Score() >= trigger, 300);
 		AutoPlay(false);
-		KAEndScreenOverlay end = EndRound();
-		Press(end, "PlayButton");
-		RunUntil(() => !end.IsVisible, 300);
+		PlayAgain(EndRound());
 		AutoPlay(true);
 		for (int i = 0; i < 600; i++) {
 			Engine.Frame();
@@ -280,8 +318,7 @@
 	[Fact]
 	public void ShareImageIsRenderedOnceOntoThePolaroid() {
 		StartRound();
-		CHGameManager.AddPoints(12);
-		KAPolaroid polaroid = EndRound().polaroidAnimationController.polaroid;
+		KAPolaroid polaroid = EndRound(12).polaroidAnimationController.polaroid;
 		RunUntil(() => polaroid.photo.texture != null, 300);
 		KAShareImageSceneManager share = UnityEngine.Object.FindObjectOfType<KAShareImageSceneManager>();
 		Camera renderCamera = share.renderCamera;
